While the conversion job runs, it works through the waiting saw files in the background, but the list on this screen does not follow it. The rows stay as they were last loaded until someone presses Reload, so an operator cannot see progress by watching. The list should keep itself current from Start until Stop, a failed start, or the screen closing. It must not disturb whoever is using it: page, focused row and scroll position stay, and text typed but not yet searched is not applied. If an automatic refresh fails, the error shows once and refreshing ends until the next Start.

The screen starts a background job and then shows nothing of what that job does. The Start handler switches the two buttons, registers the job and shows a message only when the returned Code is not zero. Nothing in it leads to a new query, so the grid keeps the rows of the last Reload. For a queue whose rows presumably change as the job converts them, this is the moment when a stale list matters most.

The simplest answer is a timer that calls Reload, but Reload is built for a person who has just asked for something. It reads txtFilterText at the moment of the call and sends it with whatever page _page holds. Suppose the list is unfiltered on page 3 and the operator has typed "A12" without pressing Query. A timed Reload sends FilterText "A12" together with page 3, which may well be past the end of the filtered result, and the grid could go empty while the operator is still typing.

So I separate two things that Reload does at once: taking over the filter box, and showing the page. Reload keeps the first and remembers the value in _filterText, with an empty box still stored as null. ShowPage does the query and the binding from that remembered value. In the example above, an automatic refresh sends null with page 3, the same request that produced the rows on display. A Query, a navigator click or the Reload button still picks up "A12", because they all go through Reload as before.

The alternative would be for the job to tell the screen when a file is done. That means changing what the job receives and calling back into the control from a scheduler thread, partly outside this class. A Windows Forms timer ticks on the user interface thread, so the grid is touched where it is touched today, and the feature stays within the screen. I write the timer's full type name so that it cannot be confused with the one in System.Threading.

For the interval I take ten seconds. The job is added with a last argument of 10, which is probably its own interval in seconds, though that still has to be checked against the schedule center. I do not tie the two together in code, since I would be asserting a unit that these lines do not state. If the job turns out to run at a different pace, the list is merely refreshed more or less often than strictly needed.

A query can take longer than the interval. Without a guard, a slow server would get a second request while the first is still open, then a third. The _refreshing flag makes a tick do nothing while an earlier automatic refresh is unfinished. The timer itself keeps running, and that lets its Enabled property serve as the one sign of whether automatic refreshing is wanted at all.

A subtler case is the answer that arrives late. Say a tick asks for page 2, and before the answer comes the operator moves to page 3. If page 3 arrives first, the late answer would put the rows of page 2 back while _page already says 3. Reload therefore raises _reloadCount each time, and an automatic ShowPage compares the count it started with against the current one and drops its result if they differ. The same check drops a result that comes back after the timer has been stopped, so nothing is bound to a grid whose window is gone.

Binding a new list to gridControl most likely moves the focus to the first row and scrolls to the top. After a click that is accepted behaviour, and I leave it alone. Every ten seconds it would make the list unusable, so the automatic path reads FocusedRowHandle and TopRowIndex just before the bind and puts them back after it. This keeps the position, not the record: if new files push the rows down, the focus stays on the same line of the page. Following the record would need an identifying member of the view model, and I would rather not guess at one here.

I start the timer together with the button switch, before the awaited calls, and not after the job has been added. Stop becomes clickable at that same point, so an operator can press it while the scheduling is still under way. If the timer were started at the end, it would come on after that Stop and keep running. Started first, it is simply stopped by the Stop handler. When the add reports a non-zero Code, the timer is stopped before the message box opens, because no job is there to follow.

Closing the screen has to end the refreshing as well. The HandleDestroyed handler already stops the job, and stopping the timer there first keeps the two in step. I do not dispose the timer in that handler, because a window handle can be recreated during a control's life. Once stopped, the timer should no longer be kept alive by the framework, so it can be collected along with the view.

An error in an automatic refresh needs a decision too. Left alone, an unreachable server would raise the same error at every tick, probably as a dialog each time. The tick handler stops the timer and rethrows, so the failure surfaces once, much as it would after a click on Reload, and is not hidden. The job is not touched by this, and pressing Stop and then Start brings the refreshing back.

The constructor's parameters do not change, which matters because the menu code refers to this view by type and a test opens it through the shell. A test should pin down that a tick after Start queries again with the same page and the last searched filter, even when the box holds other text. It should also check that ticks cease after Stop, after a failed add and after closing, that a late automatic answer does not replace a newer page, and that a failing refresh raises one error only.

@@ -1,9 +1,10 @@
 /*
  * Shows the offcut conversion records in a read-only grid and controls one scheduled background
- * job. Every refresh goes through Reload, which combines the filter box with the paging state in
- * _page: Query resets to page one, navigator buttons move the page, and Load and the Reload button
- * refresh in place. Start, Stop and the window-destroyed handler all address the job by the same
- * name and group.
+ * job. Every refresh the user asks for goes through Reload, which combines the filter box with the
+ * paging state in _page: Query resets to page one, navigator buttons move the page, and Load and
+ * the Reload button refresh in place. While the job is started, a timer also shows the current page
+ * again with the filter that was last applied. Start, Stop and the window-destroyed handler all
+ * address the job by the same name and group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         /// </summary>
         private readonly string _jobName = "SawOffcutConvertQueuesQuartz";
         private readonly string _jobGroup = "SawOffcutConvertQueuesGroup";
+        /// <summary>
+        /// Refreshes the list every ten seconds between Start and Stop; it is enabled only while
+        /// automatic refreshing is wanted.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer { Interval = 10 * 1000 };
+        /// <summary>
+        /// True while an automatic refresh is waiting for its answer.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// The filter taken from the box by the last Reload; null when the box was empty.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Counts the calls of Reload, so an automatic refresh can tell that it was overtaken.
+        /// </summary>
+        private int _reloadCount;
 
         public SawOffcutConvertsView(ISawOffcutConvertsAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider,
             ISawOffcutConvertLogsAppService logsAppService, IScheduleCenter scheduleCenter)
@@ -62,8 +80,13 @@
             _applicationConfigurationProvider = applicationConfigurationProvider;
             _logsAppService = logsAppService;
             _scheduleCenter = scheduleCenter;
-            // The job is stopped whenever the screen's window goes away.
-            this.HandleDestroyed += async (sender, e) => await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            // The refreshing and the job are stopped whenever the screen's window goes away.
+            this.HandleDestroyed += async (sender, e) =>
+            {
+                _refreshTimer.Stop();
+                await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            };
+            _refreshTimer.Tick += refreshTimer_Tick;
             InitializeComponent();
             gridControl.SetNavigator();
             // No job is running when the control is created, so at first only Start can be
@@ -83,10 +106,32 @@
 
         private async Task Reload()
         {
-            // An empty filter box is sent as null rather than an empty string, and Paged(_page)
-            // attaches the current paging state to the request.
-            var result = await _appService.GetListAsync(new GetSawOffcutConvertsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            // An empty filter box is sent as null rather than an empty string.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+            _reloadCount++;
+            await ShowPage(false);
+        }
+
+        private async Task ShowPage(bool automatic)
+        {
+            var reloadCount = _reloadCount;
+            // Paged(_page) attaches the current paging state to the request.
+            var result = await _appService.GetListAsync(new GetSawOffcutConvertsInput { FilterText = _filterText }.Paged(_page));
+            // An automatic refresh is dropped when refreshing has ended or the user has reloaded
+            // in the meantime, so a late answer never replaces a newer page.
+            if (automatic && (!_refreshTimer.Enabled || reloadCount != _reloadCount))
+            {
+                return;
+            }
+            var focusedRow = gridView.FocusedRowHandle;
+            var topRow = gridView.TopRowIndex;
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<SawOffcutConvertDto>, BindingList<SawOffcutConvertViewModel>>(result.Items);
+            // The user did not ask for this bind, so the position in the list is put back.
+            if (automatic)
+            {
+                gridView.FocusedRowHandle = focusedRow;
+                gridView.TopRowIndex = topRow;
+            }
             // Captions are set after each bind, from keys built from the field name: a column
             // bound to field X reads the key Optimization::SawOffcutConvertQueues:X.
             foreach (GridColumn column in gridView.Columns.ToList())
@@ -96,6 +141,30 @@
             // The navigator text is formatted from the page state and the total count returned by
             // the query, then passed through the localizer again.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+        }
+
+        private async void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A slow answer can outlast the interval; no second request is sent until it is in.
+            if (_refreshing)
+            {
+                return;
+            }
+            _refreshing = true;
+            try
+            {
+                await ShowPage(true);
+            }
+            catch
+            {
+                // The error surfaces once instead of again at every tick.
+                _refreshTimer.Stop();
+                throw;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -120,6 +189,8 @@
             // while the job is being scheduled.
             btnStart.Enabled = false;
             btnStop.Enabled = true;
+            // Started here and not after the awaited calls, so a Stop clicked meanwhile ends it.
+            _refreshTimer.Start();
             // The services are passed to the job through this map, one entry per interface, under
             // plain string keys.
             var jobdata = new JobDataMap
@@ -135,15 +206,18 @@
             // and the data map.
             var result = await _scheduleCenter.AddJobAsync(_jobName, _jobGroup, typeof(SawOffcutConvertQueuesJob).FullName, "Fentavan.iShare.Client", jobdata, 10);
             // A non-zero Code means the schedule center reported a failure. Its message is shown,
-            // and the buttons keep their switched state.
+            // and the buttons keep their switched state. There is no job to follow then, so the
+            // refreshing ends.
             if (result.Code != 0)
             {
+                _refreshTimer.Stop();
                 XtraMessageBox.Show(result.Message);
             }
         }
 
         private async void btnStop_ItemClick(object sender, ItemClickEventArgs e)
         {
+            _refreshTimer.Stop();
             btnStart.Enabled = true;
             btnStop.Enabled = false;
             var result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
